A finished palm in the tree garden bed gives no sign of how much is left to harvest: it looks the same from the first hit to the last. Once everything has been handed out, the player must hit it once more for nothing before the bed empties.

Make the palm visibly smaller with each hit that pays out, and free the bed on the hit that takes the last items. A newly planted palm should start at seedling size, whatever the previous crop looked like. Item order, amounts per hit and totals stay as they are.

Harvesting today is a chain of conditions over three counters in _itemsInside. A finished palm gives one coconut per hit while coconuts remain, then three wood per hit, then two seaweed per hit, and only when all three counters are at zero does a hit reach ResetToStart. With 3 coconuts, 6 wood and 4 seaweed that makes seven hits that pay and an eighth that pays nothing and merely clears the bed.

None of the paying branches in that chain touches the palm object. The only place that changes its size is OnUpdate, and it does so only while the state is Working. Once the palm is Finished its scale is frozen, so after six of the seven paying hits it looks exactly as it did before the first. The player cannot tell a fresh palm from a nearly empty one, and the empty eighth hit feels like a missed swing.

Both symptoms have one cause: the code has no notion of how far the harvest has gone. It knows three separate remaining amounts, with the batch sizes of wood and seaweed written into the branches. To size the palm I need the share of hits still to come, and to free the bed on time I need to know that a hit is the last one. Working that out from three counters means dividing each by its own batch size and summing, which repeats numbers the branches already hold.

So I prefer to describe the harvest as what it is, an ordered sequence of seven batches, and remember only how many have been taken. The order of coconut, wood and seaweed becomes the order of the entries, the amount per hit sits beside the name, and the end of the harvest is the end of the sequence. The three identical refills in ResetToStart, SetProgressAmount and OnStartProcess each shrink to setting one counter back to zero, so they can no longer drift apart.

I considered keeping the dictionary and adding a check after each payout that all three counters are zero. That would fix the empty hit, but the size would still need its own arithmetic, and a change to a batch size would have to be made in two places. A key and value pair for each batch is enough here; a dedicated type would add more code than it explains, and the collections namespace is already in use for the dictionary.

For the size itself I keep the growth rule as it is. A growing palm is drawn at its original scale times progress plus 0.1, so it runs from 0.1 up towards 1.1. During harvest I interpolate from 1.1 down towards 0.4 by the share of batches left. I stop at 0.4 rather than at the seedling size because a nearly harvested palm should still read as a grown one with something on it, not as one that has just been planted.

The numbers come out evenly. After the first hit six sevenths remain, and 0.4 plus 0.7 times six sevenths is 1.0. Each further hit takes off another tenth, so the sixth hit leaves the palm at 0.5. Under the present lines the same six hits leave the scale wherever growth last put it, close to 1.1 if updates run often.

The end of the harvest is the other example worth following. On the seventh hit the present code takes the last two seaweed, adds them to the inventory and leaves the bed Finished with all counters at zero; an eighth hit falls through to the reset. With the new code the seventh hit adds the same two seaweed and, since seven of seven batches are gone, resets straight away, so the palm is hidden and the state is ReadyToStart. The seven payouts are one coconut three times, three wood twice and two seaweed twice, as before.

Shrinking the palm has a consequence for the next planting. OnStartProcess shows the palm without setting its scale, so until the next update in the Working state it appears at whatever size it last had. Today that is the finished size of the previous crop; after this change it would be the half size left by the sixth hit. I set the seedling scale just before the palm is shown, which matches what the growth rule gives at zero progress, so growth continues from there without a jump.

The second consequence is subtler. OnCreateItem reads the palm's current scale as its original one, and SetProgressAmount calls OnCreateItem again when it restores a bed. If the palm has already been scaled by then, the scaled value is taken as the original. For instance, a palm at progress 0.4 stands at half size; reading that back as the original means it later grows to only 0.55. That weakness exists already, but a harvest that also changes the scale gives it more chances to bite, so I read the original scale only on the first run of the setup. Probably a bed is restored only once, right after it is created, in which case the result there is the same as today.

The restore path otherwise keeps its meaning. An amount above zero still gives a full harvest, a ten minute work time, and a visible palm in the Working state. It takes only a progress amount, so it has no way to carry how many batches were already taken, and a half harvested bed that is restored still comes back with everything on it. Carrying that over would mean altering what is saved, which is a separate matter and not something to slip in here.

Indexing the sequence by the number of batches taken has to be safe. The index is used only in the Finished state, and it is below seven there because the hit that brings it to seven resets it to zero at once. Starting and restoring also set it to zero, so every route into a new growth period begins at the first entry.

For callers, the class name, the PalmObject field and the signatures of OnHit and SetProgressAmount do not move. RaftHatchetController looks this component up on the object that was hit, and that lookup is unaffected. What it may notice is that a bed is ReadyToStart one hit earlier, so it is worth checking that the hatchet code does not rely on a bed still being Finished after a hit that pays. The amount handed to the item factory is now an int value instead of a literal, which probably matches its parameter but deserves a glance when building.

A test should take a bed to Finished and hit it seven times, checking item name and amount on each hit, a scale factor falling from 1.0 to 0.5 over the first six, and a hidden palm with ReadyToStart after the seventh. A second case should plant again and expect a factor of 0.1 before any update has run. A third should call SetProgressAmount on a bed that is partly grown and check that the palm still grows relative to its true original scale. The comments that describe the old counters, the extra hit and the repeated scale reading have to change along with the code, since each of them would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Grows a palm from a palm seed on a timer, then lets the player harvest it by hitting it.
  * Starting takes one seed and refreshes the inventory, quick slots and held item, and the palm
- * scales up as progress rises. Once finished, each hit hands out one batch from a fixed stock in
- * _itemsInside, coconuts first, then wood, then seaweed, and the hit after the stock runs out
- * resets the bed to empty.
+ * scales up as progress rises. Once finished, each hit hands out the next entry of HarvestBatches,
+ * coconuts first, then wood, then seaweed, and the palm shrinks with every batch taken. The hit
+ * that takes the last batch also resets the bed to empty.
  */
 using System.Collections.Generic;
 using Controllers.World.Base;
@@ -17,18 +17,40 @@
     {
         public GameObject PalmObject;
         private Vector3 _initPlantScale;
+        private bool _isPlantScaleStored;
+        // Palm size relative to its original scale: when just planted, when fully grown, and the
+        // size it shrinks towards while it is being harvested.
+        private const float SeedlingScale = 0.1f;
+        private const float GrownScale = 1.1f;
+        private const float HarvestedScale = 0.4f;
         /// <summary>
-        /// Remaining harvest stock by item name; it is refilled to 3 coconuts, 6 wood and 4 seaweed
-        /// on every start, restore and reset.
+        /// What each hit on a finished palm hands out, in order: 3 coconuts, 6 wood and 4 seaweed
+        /// over seven hits.
         /// </summary>
-        private readonly Dictionary<string, int> _itemsInside = new Dictionary<string, int>();
+        private static readonly KeyValuePair<string, int>[] HarvestBatches =
+        {
+            new KeyValuePair<string, int>("coconut", 1),
+            new KeyValuePair<string, int>("coconut", 1),
+            new KeyValuePair<string, int>("coconut", 1),
+            new KeyValuePair<string, int>("wood", 3),
+            new KeyValuePair<string, int>("wood", 3),
+            new KeyValuePair<string, int>("seaweed", 2),
+            new KeyValuePair<string, int>("seaweed", 2)
+        };
+        private int _batchesTaken;
         private ItemBase _currentItem;
 
         protected override void OnCreateItem()
         {
             base.OnCreateItem();
             PalmObject.SetActive(false);
-            _initPlantScale = PalmObject.transform.localScale;
+            // Growth and harvest both change the palm's scale, so the original is read only on the
+            // first run of this setup.
+            if (!_isPlantScaleStored)
+            {
+                _initPlantScale = PalmObject.transform.localScale;
+                _isPlantScaleStored = true;
+            }
             // Both start paths replace this 30 with 600 seconds, so a planted palm grows for ten
             // minutes.
             MaxWorkTime = 30;
@@ -36,9 +58,7 @@
 
         private void ResetToStart()
         {
-            _itemsInside["coconut"] = 3;
-            _itemsInside["wood"] = 6;
-            _itemsInside["seaweed"] = 4;
+            _batchesTaken = 0;
             PalmObject.SetActive(false);
             ItemState = InteractiveItemState.ReadyToStart;
         }
@@ -47,12 +67,10 @@
         {
             if (amount > 0)
             {
-                // Setup runs again here so the palm is hidden and its scale re-read before the
-                // restored state below is applied.
+                // Setup runs again here so the palm is hidden before the restored state below is
+                // applied; its original scale is only ever read on the first run.
                 OnCreateItem();
-                _itemsInside["coconut"] = 3;
-                _itemsInside["wood"] = 6;
-                _itemsInside["seaweed"] = 4;
+                _batchesTaken = 0;
                 _currentItem = FactoryManager.ItemBasePool.GetItem("palm_seed");
                 MaxWorkTime = 10 * 60;
                 // For example, an amount of 0.25 restores the palm 150 of its 600 seconds in.
@@ -71,6 +89,8 @@
         protected override void OnStartProcess()
         {
             base.OnStartProcess();
+            // The previous crop leaves the palm at its harvested size.
+            PalmObject.transform.localScale = _initPlantScale * SeedlingScale;
             PalmObject.SetActive(true);
             
             Player.Inventory.RemoveAmountResourceByName("palm_seed", 1);
@@ -80,9 +100,7 @@
             Player.Interface.QuickslotsPanel.Refresh();
             Player.PlayerEquipmentController.UpdateItem();
 
-            _itemsInside["coconut"] = 3;
-            _itemsInside["wood"] = 6;
-            _itemsInside["seaweed"] = 4;
+            _batchesTaken = 0;
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -90,7 +108,7 @@
             base.OnUpdate(deltaTime);
             if (ItemState == InteractiveItemState.Working)
             {
-                PalmObject.transform.localScale = _initPlantScale * (ProgressAmount + 0.1f);
+                PalmObject.transform.localScale = _initPlantScale * (ProgressAmount + SeedlingScale);
             }
         }
 
@@ -99,23 +117,17 @@
             base.OnHit(player);
             if (ItemState == InteractiveItemState.Finished)
             {
-                if (_itemsInside["coconut"] > 0)
+                var batch = HarvestBatches[_batchesTaken];
+                _batchesTaken++;
+                player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(batch.Key, batch.Value));
+
+                if (_batchesTaken < HarvestBatches.Length)
                 {
-                    _itemsInside["coconut"]--;
-                    player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("coconut", 1));
-                }
-                else if (_itemsInside["wood"] > 0)
-                {
-                    // Wood is taken three at a time and seaweed two at a time, so 6 wood and 4
-                    // seaweed last two hits each; with 3 coconuts that makes seven paying hits,
-                    // and the eighth hit resets the bed.
-                    _itemsInside["wood"] -= 3;
-                    player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 3));
-                }
-                else if (_itemsInside["seaweed"] > 0)
-                {
-                    _itemsInside["seaweed"] -= 2;
-                    player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("seaweed", 2));
+                    // With seven batches the palm goes from 1.0 after the first hit to 0.5 after
+                    // the sixth.
+                    var remaining = 1f - (float)_batchesTaken / HarvestBatches.Length;
+                    PalmObject.transform.localScale =
+                        _initPlantScale * Mathf.Lerp(HarvestedScale, GrownScale, remaining);
                 }
                 else
                 {
